The entry tests check only the student who is edited. When a grade, absence, prognosis, assessment text or exam grade is entered for one student, nothing shows that the other students' stored data stays as it was. A write-through that lands on a shared or wrong model would therefore pass unnoticed, because each lookup filters by the edited student's ID. I want cases for the course grade, the class grade, the absences, the prognosis dialogs, the verbal assessment and the project exam. Each should prove that an entry for one student leaves another student's stored entries untouched.

Every storing test follows one pattern. It logs in on a fresh sample, opens a page, changes a row of one student and then reads that student's stored data back through a service filtered by that student. The Fachnote test sets Mathematik of student 2 to 4 and reads `Daten.KursDatenService.GetItems(2).Single(k => k.SchuelerID == 2)`. The Fehlzeiten test writes student 2's absences and reads `GetFehlzeitenBySchuelerId(2).Single()`. The Kursnote test edits student 3 and reads `GetItemsBySchuelerId(3).Single()`. None of these looks at anybody else. Only the Bemerkungen test checks another student, and it does so for the delete path alone: student 1 keeps three entries.

This leaves a real gap. The setters on these view models write straight into the stored rows, and the comments say so: "Each setter writes through to the stored Fehlzeiten row at once", "The decimal grade is written straight into the stored exam row". A write-through is exactly where a wrong binding shows up. One example is a row view model wrapping a model instance it shares with a neighbour. Another is `ApplyChanges` carrying a course grade to every KursDaten of the course and not only the student's own. Both mistakes would still make the present assertions pass, because the lookup filters by the ID that was edited. The edited student's row has the new value either way.

An example shows the gap. In the Fachnote case, `fach.KursNoten.Single().SchulnoteID = 4` followed by `ApplyChanges()` gives "4" for student 2 and "4" as display text, and the test is green. If student 1's Mathematik KursDaten also turned into 4, the test would still be green. With the new case, student 1's KursDaten are turned into a text per row before the edit, such as "2/0/0" if that is what the sample stores. They are compared afterwards, and a changed row makes the arrays differ.

I add one isolation case per write path and do not stretch the existing tests. Each present test has a clear story, like cancel versus apply or add versus delete. Mixing a second concern into it would make a failure harder to read. A separate Fact named "…_of_one_Schueler_leaves_the_other_Schueler_alone" fails with a name that says what broke. Every case repeats the setup of its neighbour, so it reads alone. This costs some repetition, which the file already accepts: the Kompetenzen test executes `MultinotenKursEditCommand` three times rather than factoring it out.

For comparing I take a snapshot and do not hard-code expected values. I do not know every stored value of student 1 in the sample, and the tests should not pin sample contents they do not care about. So each case reads the other student's stored fields before the edit, materialises them with `ToArray`, and compares the same projection afterwards. The projection selects values and not row objects. That matters because the services probably hand back the live rows, and an array of live rows would change along with the data and prove nothing. The snapshot also copes with a student who has no row at all. Two empty arrays compare equal, so a service that returns nothing for student 1 still gives a meaningful check: nothing may appear there either.

KursDaten is read in two cases, the course page and the class grades tab, so I give it one private helper next to `Reiter` and `Schueler`. It turns all KursDaten of a student into "SchulnoteID/FehlstundenGesamt/FehlstundenUnentschuldigt" strings. Concatenating the nullable ints with "/" turns a null into an empty piece, which is fine because both sides use the same projection. The helper reads through `Daten`, so it sees the data of the latest login. That means it must be called after `Seite` or `Klassenerfassung` has logged in and not before. Each new case takes its snapshot after the page is built, because a snapshot taken before the login would read the previous test's data.

On the course page, student 3 is edited, and I snapshot students 1 and 2. The sample gives them KursDaten, which the Kompetenzen test relies on with `GetItemsBySchuelerId(1).First()`. I compare them in two separate asserts rather than as an array of arrays, so a failure names the student.

On the grades tab I also keep student 1's Mathematik `NotenDisplayText`. That entry exists in class 10a, because the Kompetenzen test opens it. `ApplyChanges` updates the display text as well as the data, so a display that follows the wrong entry is a separate fault worth catching.

For the absences I project student 1's `FehltageGesamt`, `FehltageUnentschuldigt` and `Anzahlverspaetungen` the same way, as the short? fields concatenated with "/".

The prognosis case repeats the two dialogs with only student 2 selected. That is the transfer type taken from `VersetzungItems.Last()` and the single subject offered by `AllFaecher`. Afterwards it compares student 1's `VersetzungID` values and the sorted "Fach:Note" strings of the at-risk subjects with their state before. The sort matches the existing test, so storage order does not matter. The 101 key for student 1 follows the pattern the file already uses, (1, 101) and (2, 102), for the per-student services. That it holds for `VersetzungEignungService` too is probable, but it still has to be confirmed by running the case.

The verbal assessment is where selection matters most. `SelectedSchueler` follows the single entry in `SelectedItems`, so I enter a text for student 2 and then remove that student from the selection. Next I add student 1 and enter a different text. Both stored texts must then be the ones written for them. The present test never changes the selection, so a `SelectedSchueler` that stays on the first student would write the second text over the first. With the new lines, "Arbeitet sorgfältig." must remain under (2, 102) and "Liest gern." must arrive under (1, 101). `SelectedItems.Remove` is used the same way the Bemerkungen test uses it.

The project exam case sets student 2's `PruefungNote` to 1.7m and compares student 1's exam grades from `GetItems(1, 101)` before and after. This again works whether student 1 has one exam, several or none.

Nothing existing changes. No assertion is dropped or loosened, and the helpers `Seite`, `Klassenerfassung`, `Reiter` and `Schueler` keep their signatures. `Seite` stays internal and unchanged, so the course page helper that builds on it elsewhere in the test project keeps working. No import is needed: `Select`, `OrderBy` and `ToArray` come from System.Linq, which the file already uses. The new cases use only members the file already calls. The one new read is the getter of `NotenDisplayText` on a second entry, which the existing test already reads on the first.

@@ -57,6 +57,13 @@
         /// </summary>
         private static SchuelerViewModel Schueler(KlassenerfassungSubViewModelBase reiter, int id) => reiter.Klasse.SchuelerList.Single(s => s.Model.SchuelerID == id);
 
+        /// <summary>
+        /// The stored grade and absence hours of every KursDaten entry of one student, as text, so a
+        /// test can compare them before and after an entry made for another student. Reads the data
+        /// of the most recent login, so call it only after the page has been opened.
+        /// </summary>
+        private static string[] KursDatenStand(int schuelerId) => Daten.KursDatenService.GetItemsBySchuelerId(schuelerId).Select(k => k.SchulnoteID + "/" + k.FehlstundenGesamt + "/" + k.FehlstundenUnentschuldigt).ToArray();
+
         [Fact]
         public void Login_starts_with_Kurserfassung_and_offers_Klassenerfassung()
         {
@@ -92,6 +99,25 @@
             // The command is static and works on the selected course; with SelectedKurs null it
             // must return without throwing.
             KursNotenerfassungViewModel.NotenBerechnenCommand.Execute(null);
+        }
+
+        [Fact]
+        public void Kursnote_of_one_Schueler_leaves_the_KursDaten_of_the_others_alone()
+        {
+            var seite = (KursNotenerfassungViewModel)Seite(ErfassungModeEnum.Kursweise);
+            var zeile = seite.SelectedKurs.SchuelerKursData.Single(k => k.SchuelerModel.SchuelerID == 3);
+            // Taken after the login and before the edit, whatever the sample stores for them.
+            var schueler1 = KursDatenStand(1);
+            var schueler2 = KursDatenStand(2);
+
+            zeile.SchulnoteID = 2;
+            zeile.FehlstundenGesamt = 4;
+            zeile.FehlstundenUnentschuldigt = 2;
+
+            // Only student 3's row may change; the others are compared one by one so a failure
+            // names the student.
+            Assert.Equal(schueler1, KursDatenStand(1));
+            Assert.Equal(schueler2, KursDatenStand(2));
         }
 
         [Fact]
@@ -192,6 +218,24 @@
         }
 
         [Fact]
+        public void Fachnote_of_one_Schueler_leaves_the_other_Schueler_alone()
+        {
+            var noten = Reiter<NotenViewModel>(Klassenerfassung());
+            var fach = Schueler(noten, 2).FachNoten.Single(f => f.FachBezeichnung == "Mathematik");
+            // Student 1's Mathematik entry of the same class, with its text and stored data before
+            // the edit.
+            var anderes = Schueler(noten, 1).FachNoten.Single(f => f.FachBezeichnung == "Mathematik");
+            var text = anderes.NotenDisplayText;
+            var vorher = KursDatenStand(1);
+
+            fach.KursNoten.Single().SchulnoteID = 4;
+            fach.ApplyChanges();
+
+            Assert.Equal(vorher, KursDatenStand(1));
+            Assert.Equal(text, anderes.NotenDisplayText);
+        }
+
+        [Fact]
         public void Gesamtnoten_show_the_stored_grades_of_the_Berufsschueler()
         {
             var reiter = Reiter<GesamtnotenViewModel>(Klassenerfassung());
@@ -220,6 +264,20 @@
             // The stored fields are short?, so the expected array is short? too; the int literals
             // convert implicitly because they are constants in range.
             Assert.Equal(new short?[] { 10, 4, 2 }, new[] { zeile.FehltageGesamt, zeile.FehltageUnentschuldigt, zeile.Anzahlverspaetungen });
+        }
+
+        [Fact]
+        public void Fehlzeiten_of_one_Schueler_leave_the_other_Schueler_alone()
+        {
+            var fehlzeiten = Schueler(Reiter<FehlzeitenViewModel>(Klassenerfassung()), 2).FehlzeitenVerspaetungen;
+            // Student 1's stored rows as text; an empty array is fine and must stay empty.
+            var vorher = Daten.FehlzeitenService.GetFehlzeitenBySchuelerId(1).Select(z => z.FehltageGesamt + "/" + z.FehltageUnentschuldigt + "/" + z.Anzahlverspaetungen).ToArray();
+
+            fehlzeiten.FehltageGesamt = 10;
+            fehlzeiten.FehltageUnentschuldigt = 4;
+            fehlzeiten.AnzahlVerspaetungen = 2;
+
+            Assert.Equal(vorher, Daten.FehlzeitenService.GetFehlzeitenBySchuelerId(1).Select(z => z.FehltageGesamt + "/" + z.FehltageUnentschuldigt + "/" + z.Anzahlverspaetungen).ToArray());
         }
 
         [Fact]
@@ -280,6 +338,29 @@
             Assert.Equal(new[] { "Deutsch:3", "Mathematik:5" }, Daten.GefaehrdetesFachService.GetItemsBySchuelerId(2).Select(f => f.FachBezeichnung + ":" + f.SchulnoteID).OrderBy(f => f));
             // Applying closes the dialog by clearing its view model.
             Assert.Null(reiter.VersetzunggefaehrderndeFaecherDialogViewModel);
+        }
+
+        [Fact]
+        public void Prognose_of_one_Schueler_leaves_the_other_Schueler_alone()
+        {
+            var reiter = Reiter<EignungViewModel>(Klassenerfassung());
+            // Student 1's stored prognosis and at-risk subjects before anything is applied.
+            var prognose = Daten.VersetzungEignungService.GetItems(1, 101).Select(v => v.VersetzungID).ToArray();
+            var faecher = Daten.GefaehrdetesFachService.GetItemsBySchuelerId(1).Select(f => f.FachBezeichnung + ":" + f.SchulnoteID).OrderBy(f => f).ToArray();
+            // Only student 2 is selected, as in the test above.
+            reiter.SelectedItems.Add(Schueler(reiter, 2));
+
+            reiter.ZuweisenCommand.Execute(null);
+            reiter.PrognoseVersetzungDialogViewModel.SelectedVersetzungType = reiter.PrognoseVersetzungDialogViewModel.VersetzungItems.Last();
+            reiter.ApplyCommand.Execute(null);
+            reiter.VersGefFaecherCommand.Execute(null);
+            var dialog = reiter.VersetzunggefaehrderndeFaecherDialogViewModel;
+            dialog.SelectedFachItem = dialog.AllFaecher.Single();
+            dialog.AddSelectedItemCommand.Execute(null);
+            reiter.ApplyCommand.Execute(null);
+
+            Assert.Equal(prognose, Daten.VersetzungEignungService.GetItems(1, 101).Select(v => v.VersetzungID).ToArray());
+            Assert.Equal(faecher, Daten.GefaehrdetesFachService.GetItemsBySchuelerId(1).Select(f => f.FachBezeichnung + ":" + f.SchulnoteID).OrderBy(f => f).ToArray());
         }
 
         [Fact]
@@ -334,6 +415,37 @@
             pruefung.PruefungNote = 1.7m;
 
             Assert.Equal(1.7m, Daten.ProjektPruefungenService.GetItems(2, 102).Single().PruefungNote);
+        }
+
+        [Fact]
+        public void VerbaleBeurteilung_follows_the_selection_and_keeps_each_Schueler_apart()
+        {
+            var reiter = Reiter<VerbaleBeurteilungViewModel>(Klassenerfassung());
+            var schueler1 = Schueler(reiter, 1);
+            var schueler2 = Schueler(reiter, 2);
+
+            reiter.SelectedItems.Add(schueler2);
+            reiter.SelectedSchueler.VerbaleBeurteilung = "Arbeitet sorgfältig.";
+            // The selection moves to student 1, so SelectedSchueler must move along with it.
+            reiter.SelectedItems.Remove(schueler2);
+            reiter.SelectedItems.Add(schueler1);
+            reiter.SelectedSchueler.VerbaleBeurteilung = "Liest gern.";
+
+            // The second text must not overwrite the first.
+            Assert.Equal("Arbeitet sorgfältig.", Daten.VerbaleBeurteilungDesSchuelersService.GetVerbaleBeurteilung(2, 102));
+            Assert.Equal("Liest gern.", Daten.VerbaleBeurteilungDesSchuelersService.GetVerbaleBeurteilung(1, 101));
+        }
+
+        [Fact]
+        public void PruefungNote_of_one_Schueler_leaves_the_other_Schueler_alone()
+        {
+            var pruefung = Schueler(Reiter<ProjektPruefungenViewModel>(Klassenerfassung()), 2).ProjektPruefungen.Single();
+            // Student 1's exam grades, however many exams the sample stores for that student.
+            var vorher = Daten.ProjektPruefungenService.GetItems(1, 101).Select(p => p.PruefungNote).ToArray();
+
+            pruefung.PruefungNote = 1.7m;
+
+            Assert.Equal(vorher, Daten.ProjektPruefungenService.GetItems(1, 101).Select(p => p.PruefungNote).ToArray());
         }
 
         [Fact]
